When the child health checkup read finds no stored checkup for the child, the response carries the preset "normal" form values but no slscdata key. Add mode answers slscdata as "{}". If a screening id is found but the record does not load, slscdata is also missing. The client therefore has to handle three cases for one field.

The two 37-entry lists of default findings are maintained separately and can drift apart.

Wanted: slscdata is always present, as "{}" when no screening record loads. Both default paths also draw on one list of preset values, with add-mode output unchanged.

readJkjc builds one JObject for the checkup form. It has three ways of producing the form when nothing has been saved yet. With lx equal to "add" it adds slscdata as "{}" and then 37 preset findings, ms "红润" first and dyzz_y "未见异常" last. With any other lx where ChildCheckBusiness.GetModel returns null, it adds the same 37 findings with no slscdata at all, and its own comment admits this. When a checkup exists, it looks up the linked screening row. If no id comes back, slscdata is "{}". If an id comes back but HearingScreeningService.GetModel returns null, nothing is added, so again there is no slscdata key.

The client reads slscdata as a JSON string and probably parses it to fill the screening part of the form. A missing key and an empty object are different things for that code. Today it sees an empty object in two situations and nothing in two others. The missing-key cases look like oversights, not intent. Nothing about having no stored checkup, or a screening row that cannot be read, calls for a different shape than add mode.

The second weakness is the duplication. The two default lists are identical today: same keys, same values, same order. But they are two hand-maintained copies about forty lines long, sitting one after the other. Anyone adding a new default field, or changing a preset such as jb "脱落" or tl_z "通过", has to change both. Missing one makes the edit form and the add form start from different values without any error.

My plan is to hold the preset findings once, in a static two-column string table on the handler. A small private helper walks the table and calls data.Add for each row. I am choosing a string[,] over a Dictionary on purpose. A dictionary does not promise enumeration order, and JObject keeps insertion order, so the serialized response would no longer list ms, pf, qx and so on in the order the client receives today. A two-dimensional array keeps the order exactly as written, and each row reads almost like the old data.Add line.

I am also keeping data.Add rather than switching to the indexer or to merging a template JObject. Both alternatives would silently overwrite a key that the visit report merge (yzBgdObj) had already placed in data. Today that case throws, the catch turns the message into strMsg, and the response reports the failure. Changing that is not part of this task. If it ever needs to change, it should be a separate decision, so the helper throws on a duplicate key just as the inline calls do.

Both default branches then become the same two steps: add slscdata as "{}" and call the helper. In add mode this is exactly what happens today, with slscdata first and then the 37 findings in the same order, so its output stays the same down to key order. In the no-checkup branch, slscdata now leads and the findings follow in their old relative order. That is the one visible difference on that path. It is also the point of the change.

For the screening lookup I want the smallest change that closes the gap. When the id is found but the model is null, an else now adds slscdata as "{}". scys, scdw and scsznl stay absent in that case, as they are today, because there is no record to read them from. The path that already answered "{}" when no id is found stays as it is. The comment above the slscdata line currently says that no key is added when the model fails to load. That becomes false, so it has to lose that sentence. The file header also describes readJkjc's fallback, and it should say that slscdata is now always answered.

Example one: a request with lx "edit" and the etid of an active child who has no checkup rows, with jzid not matching any visit. Today the data object holds the profile fields, jd, and then ms "红润", pf "未见异常", through dyzz_y "未见异常", with no slscdata. Afterwards it holds the same profile fields and jd, then slscdata "{}", then the same 37 findings in the same order. A client that does something like JSON.parse(data.slscdata) no longer meets undefined on this path.

Example two: lx "add" for the same child. Today the output is slscdata "{}" followed by the 37 presets. Afterwards it is identical, because the helper emits the table rows in the order of the old Add calls, and the table holds exactly those keys and values.

Example three: a stored checkup whose linked sj_et_slsc row exists, but HearingScreeningService.GetModel cannot load it. Today the response has all the serialized checkup fields and the sentinel-blanked numbers, but no slscdata. Afterwards it has slscdata "{}" at the end, and still no scys, scdw or scsznl.

There is one edge case to think through. Adding slscdata in the no-checkup branch could, in principle, clash with a slscdata key that the visit report merge had put into data, and then the read would throw where before it did not. Add mode already adds slscdata after the same merge, so if that clash were real, add mode would already fail for such children. That makes it probably not a real risk, but it is worth checking what yzBgdObj returns. The exam status merge and the checkup serialization happen only when jkjc is not null, so they do not affect the default branches. In the screening branch, slscdata is added only once in either arm, so no duplicate appears there.

WriteModelSlsc and JkjcDelete are not involved. Neither reads the defaults, and neither produces slscdata. The field names the client posts back, such as scys, scdw and scsznl, do not change. EscapeSqlLiteral is untouched, so its callers in the high-risk, NBNA and sensory integration code keep getting the same escaped text. The table and helper are private and static, with names specific to the checkup form, so they should not collide with members declared in the other partial files of ChildHealthHandler. I still have to confirm that no sibling part already declares something with the same name.

A test should pin down four things. First, the no-checkup path and add mode return the same set of default keys with the same values. Second, slscdata is present and equals "{}" in all four paths where no screening record loads. Third, the add-mode JSON, including key order, matches what it returns today. Fourth, a stored checkup with a loadable screening record still yields slscdata as the serialized record along with scys, scdw and scsznl. A further check that the table has 37 rows with no repeated key would catch a careless edit to it later.

@@ -2,7 +2,8 @@
  * Reads, builds and soft-deletes child health checkup records, together with the screening record
  * and exam status record linked to each checkup. readJkjc gathers the child's profile, optional
  * visit report data and the stored checkup into one JObject. It turns sentinel defaults into
- * blanks, and falls back to preset "normal" form values when there is no checkup. WriteModelSlsc
+ * blanks, falls back to one shared set of preset "normal" form values when there is no checkup,
+ * and always answers slscdata, as "{}" when no screening record loads. WriteModelSlsc
  * fills a screening entity from request fields. It reuses the live row tied to the checkup (dyb
  * 'sj_etbj_jkjc', dybid = tjid) or starts a new one. JkjcDelete marks the checkup, its status row
  * and its screening row zt=1 in one transaction. All three share the handler's requst,
@@ -37,6 +38,53 @@
             // example a'b becomes a''b. A null input comes back as null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 体检表单默认值
+        /// </summary>
+        // Preset normal findings offered when no checkup is stored, both in add mode and when a
+        // read finds nothing. Rows are added in this order, so the response keeps a stable key
+        // order.
+        private static readonly string[,] JkjcFormDefaults = new string[,]
+        {
+            { "ms", "红润" },
+            { "pf", "未见异常" },
+            { "qx", "正常" },
+            { "jbbk", "无" },
+            { "tj_lb", "无" },
+            { "ywg", "未见异常" },
+            { "ewg", "未见异常" },
+            { "tl_z", "通过" },
+            { "bi", "未见异常" },
+            { "yan_btt", "未见异常" },
+            { "kq", "未见异常" },
+            { "xf", "未见异常" },
+            { "fb", "未见异常" },
+            { "jb", "脱落" },
+            { "sz", "未见异常" },
+            { "glb_zz", "无" },
+            { "glb_tz", "无" },
+            { "gmszq", "未见异常" },
+            { "xtxkgjsc", "未见异常" },
+            { "yanl", "未见异常" },
+            { "yanl_y", "未见异常" },
+            { "yq_z", "未见异常" },
+            { "yq_y", "未见异常" },
+            { "jm", "未见异常" },
+            { "jm_y", "未见异常" },
+            { "jiaom", "未见异常" },
+            { "jiaom_y", "未见异常" },
+            { "tk", "未见异常" },
+            { "tk_y", "未见异常" },
+            { "swxw", "未见异常" },
+            { "ywjc", "未见异常" },
+            { "dyzz_z", "未见异常" },
+            { "smfs", "未见异常" },
+            { "hqsy", "未见异常" },
+            { "hgfs_z", "未见异常" },
+            { "hgfs_y", "未见异常" },
+            { "dyzz_y", "未见异常" }
+        };
 
         /// <summary>
         /// 生成实体
@@ -456,13 +504,18 @@
                                     if (model != null)
                                     {
                                         // slscdata carries the screening record as a JSON string,
-                                        // not a nested object. If the id was found but the model
-                                        // did not load, no slscdata key is added.
+                                        // not a nested object.
                                         data.Add("slscdata", JsonHelper.SerializeObject(model));
                                         data.Add("scys", model.jcys);
                                         data.Add("scdw", model.jcjg);
                                         data.Add("scsznl", model.sznl);
                                     }
+                                    else
+                                    {
+                                        // The id was found but the record did not load, so the
+                                        // client gets the same empty object as with no id.
+                                        data.Add("slscdata", "{}");
+                                    }
                                 }
                                 else
                                 {
@@ -472,45 +525,11 @@
                             else
                             {
                                 //添加默认值
-                                data.Add("ms", "红润");
-                                // Preset normal findings for a child with no stored checkup.
-                                // Unlike the "add" branch, this branch adds no slscdata key.
-                                data.Add("pf", "未见异常");
-                                data.Add("qx", "正常");
-                                data.Add("jbbk", "无");
-                                data.Add("tj_lb", "无");
-                                data.Add("ywg", "未见异常");
-                                data.Add("ewg", "未见异常");
-                                data.Add("tl_z", "通过");
-                                data.Add("bi", "未见异常");
-                                data.Add("yan_btt", "未见异常");
-                                data.Add("kq", "未见异常");
-                                data.Add("xf", "未见异常");
-                                data.Add("fb", "未见异常");
-                                data.Add("jb", "脱落");
-                                data.Add("sz", "未见异常");
-                                data.Add("glb_zz", "无");
-                                data.Add("glb_tz", "无");
-                                data.Add("gmszq", "未见异常");
-                                data.Add("xtxkgjsc", "未见异常");
-                                data.Add("yanl", "未见异常");
-                                data.Add("yanl_y", "未见异常");
-                                data.Add("yq_z", "未见异常");
-                                data.Add("yq_y", "未见异常");
-                                data.Add("jm", "未见异常");
-                                data.Add("jm_y", "未见异常");
-                                data.Add("jiaom", "未见异常");
-                                data.Add("jiaom_y", "未见异常");
-                                data.Add("tk", "未见异常");
-                                data.Add("tk_y", "未见异常");
-                                data.Add("swxw", "未见异常");
-                                data.Add("ywjc", "未见异常");
-                                data.Add("dyzz_z", "未见异常");
-                                data.Add("smfs", "未见异常");
-                                data.Add("hqsy", "未见异常");
-                                data.Add("hgfs_z", "未见异常");
-                                data.Add("hgfs_y", "未见异常");
-                                data.Add("dyzz_y", "未见异常");
+                                // Preset normal findings for a child with no stored checkup,
+                                // answered exactly as in add mode: an empty screening object
+                                // plus the shared default form values.
+                                data.Add("slscdata", "{}");
+                                AddJkjcFormDefaults(data);
                             }
                         }
                         else
@@ -518,43 +537,7 @@
                             // Add mode: an empty screening object plus the same preset normal
                             // findings.
                             data.Add("slscdata", "{}");
-                            data.Add("ms", "红润");
-                            data.Add("pf", "未见异常");
-                            data.Add("qx", "正常");
-                            data.Add("jbbk", "无");
-                            data.Add("tj_lb", "无");
-                            data.Add("ywg", "未见异常");
-                            data.Add("ewg", "未见异常");
-                            data.Add("tl_z", "通过");
-                            data.Add("bi", "未见异常");
-                            data.Add("yan_btt", "未见异常");
-                            data.Add("kq", "未见异常");
-                            data.Add("xf", "未见异常");
-                            data.Add("fb", "未见异常");
-                            data.Add("jb", "脱落");
-                            data.Add("sz", "未见异常");
-                            data.Add("glb_zz", "无");
-                            data.Add("glb_tz", "无");
-                            data.Add("gmszq", "未见异常");
-                            data.Add("xtxkgjsc", "未见异常");
-                            data.Add("yanl", "未见异常");
-                            data.Add("yanl_y", "未见异常");
-                            data.Add("yq_z", "未见异常");
-                            data.Add("yq_y", "未见异常");
-                            data.Add("jm", "未见异常");
-                            data.Add("jm_y", "未见异常");
-                            data.Add("jiaom", "未见异常");
-                            data.Add("jiaom_y", "未见异常");
-                            data.Add("tk", "未见异常");
-                            data.Add("tk_y", "未见异常");
-                            data.Add("swxw", "未见异常");
-                            data.Add("ywjc", "未见异常");
-                            data.Add("dyzz_z", "未见异常");
-                            data.Add("smfs", "未见异常");
-                            data.Add("hqsy", "未见异常");
-                            data.Add("hgfs_z", "未见异常");
-                            data.Add("hgfs_y", "未见异常");
-                            data.Add("dyzz_y", "未见异常");
+                            AddJkjcFormDefaults(data);
                         }
                     }
                 }
@@ -696,5 +679,19 @@
             // Returns the code and message set above; a delete adds nothing to _json.
             return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
         }
+
+        /// <summary>
+        /// 添加体检表单默认值
+        /// </summary>
+        /// <param name="data"></param>
+        private static void AddJkjcFormDefaults(JObject data)
+        {
+            // Each row is added with JObject.Add in table order, so a key already present in data
+            // still throws, as the individual Add calls did.
+            for (int i = 0; i < JkjcFormDefaults.GetLength(0); i++)
+            {
+                data.Add(JkjcFormDefaults[i, 0], JkjcFormDefaults[i, 1]);
+            }
+        }
     }
 }
